The back button is always live. While a loading screen or a screen transition is running, an Escape press still reaches the topmost back-button helper, and if no helper happens to be registered at that moment, the player gets the quit confirmation instead. Game code needs a way to say that back presses should be ignored for a while, and to lift that again. Several parts of the game may ask for this at once, so one finishing must not cut another short. A requester destroyed without lifting its request must not leave the button dead. Without any request, behaviour stays as it is.

Today the manager's answer to Escape depends only on what is in m_List. As soon as Input.GetKeyDown reports the key, Update looks at the count: zero leads straight to ShowQuitConfirmation, and anything else goes, as the header comment describes, to the topmost helper. Except when the topmost entry is null, there is no third outcome in which the press is simply ignored.

That hurts most in between screens. Helpers push themselves on enable and pop on disable, so a transition that disables one screen before enabling the next probably leaves the list empty for a moment, and a press in that moment asks the player whether to quit. The opposite case is awkward too: if the old screen is still enabled while the next one loads, its helper still answers and may start a second navigation on top of the first.

One workaround within the present design is to register a helper that does nothing for the length of the transition. I don't like it, because any screen enabled during the load pushes its own helper above the dummy one and takes the press back. Blocking has to sit above the stack, not inside it, so the check belongs in Update before the count is examined.

A single bool would be the smallest switch, but it fails as soon as two requests overlap: the first to finish would reopen the button for both. A plain counter handles overlap, but it cannot tell who is holding it, so a request that is never released stays forever. I therefore keep a list of owners, typed as Unity's Object so that a component or a game object can serve. BlockBackButton records the owner and UnblockBackButton takes it out, and the button is live again once no owner is left.

Knowing the owner also solves the forgotten release. The class derives from MonoBehaviourSingletonPersistent, so the manager probably outlives scene changes, while a loading screen that asked for the block may be destroyed with its scene. Unity's equality operator treats a destroyed object as null, so HasLiveBlocker can drop such entries before it answers. It only runs when Escape has just been pressed, so nothing is scanned on ordinary frames. An owner that is merely disabled still exists and still blocks, so it has to release explicitly, and the comment on BlockBackButton says so.

An example with an empty helper list shows the difference. Suppose a loading screen L has called BlockBackButton(L) and the player presses Escape. Under the present lines m_List.Count is 0 and the quit confirmation opens. Under the new lines m_Blockers holds L, HasLiveBlocker returns true, and Update returns before the count is read, so nothing opens. If L is then destroyed without releasing, the next press finds an entry that equals null, removes it, gets false, and opens the confirmation as before.

With two owners, L and a fade F, both blocking, UnblockBackButton(L) leaves F in the list and presses stay ignored until F releases as well. An owner counts once however often it asks, so a repeated block from L needs only one release. Unlike a duplicate helper, which AddToTopOfList refuses and logs, I see no mistake worth reporting there. Releasing an owner that never blocked does nothing, and passing null to BlockBackButton has no lasting effect, since the entry is swept out at the next press.

A blocked press is dropped, not stored: GetKeyDown is true only for the frame in which the key goes down, and nothing remembers it for later. That is what I want, because a back action that fires late, on a screen the player had not seen when pressing, would be worse than none. Blocking also does not close a quit confirmation that is already open; it only decides what a new press does. Existing callers need no change: AddToTopOfList keeps its signature, and a helper calling RemoveFromList(this) works as it does now. Helpers can also come and go while a block is in force, because the two lists are independent.

A test should pin down that a press with one live owner neither runs a helper nor opens the confirmation, that releasing one of two owners keeps the block, and that destroying the only owner restores the normal answer. It should also check that with no owner at all both an empty and a filled helper list answer as they do today. Code that releases from OnDisable or OnDestroy should check Instance for null first, as the helper already does around RemoveFromList, since the manager may be gone during shutdown.

@@ -2,6 +2,8 @@
  * Keeps a stack of enabled back-button helpers and, on each Escape press, runs only the topmost
  * one. With no helpers registered, it opens a native quit confirmation alert instead. Helpers push
  * themselves on enable and pop on disable, so the order of enabling decides which one answers.
+ * While any object holds a block, for example during a loading screen or a transition, Escape
+ * presses are ignored: no helper runs and no quit confirmation opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,19 @@
 {
     private List<AndroidBackButtonHelper> m_List = new List<AndroidBackButtonHelper>();
 
+    // The objects that currently want back presses ignored, each held at most once.
+    private List<Object> m_Blockers = new List<Object>();
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // A blocked press is dropped, not kept for when the block ends.
+            if(HasLiveBlocker())
+            {
+                return;
+            }
+
             if(m_List.Count == 0)
             {
                 ShowQuitConfirmation();
@@ -27,6 +38,22 @@
             if(helper != null)
                 helper.Execute();
         }
+    }
+
+    // Ignores back presses until a_Owner calls UnblockBackButton or is destroyed. Disabling the
+    // owner does not end the block. An owner counts once, however often it asks.
+    public void BlockBackButton(Object a_Owner)
+    {
+        if(!m_Blockers.Contains(a_Owner))
+        {
+            m_Blockers.Add(a_Owner);
+        }
+    }
+
+    // Ends the block held by a_Owner. Blocks held by other objects stay in force.
+    public void UnblockBackButton(Object a_Owner)
+    {
+        m_Blockers.Remove(a_Owner);
     }
 
     public void AddToTopOfList(AndroidBackButtonHelper a_Helper)
@@ -47,6 +74,21 @@
         {
             m_List.Remove(a_Helper);
         }
+    }
+
+    private bool HasLiveBlocker()
+    {
+        // Destroyed Unity objects compare equal to null. Dropping them here keeps an owner that
+        // went away without unblocking from disabling the back button for good.
+        for(int i = m_Blockers.Count-1; i >= 0; i--)
+        {
+            if(m_Blockers[i] == null)
+            {
+                m_Blockers.RemoveAt(i);
+            }
+        }
+
+        return m_Blockers.Count > 0;
     }
 
     void  ShowQuitConfirmation()
